When an attachment is deleted, its physical file is removed before the record. If storing the delete then fails, the record survives with no file behind it. If the file cannot be removed, nobody is told and it stays on disk unnoticed. Thumbnail failures don't say which attachment or target was involved.

A failed record delete should leave the file in place. A file that cannot be removed should leave a trace warning naming it, while the delete still succeeds. Thumbnail errors should name the paths: an argument error when there is no file name, otherwise an InvalidOperationException carrying the original cause.

AttAccess has two weaknesses on a delete, and both come from how the file step and the record step relate. The file goes first, inside a try whose catch is empty, and only then does the provider receive the record and the action. The file system and the provider share no transaction, so whichever step runs first can succeed while the other fails. The present order picks the worse of the two leftovers.

Take an attachment whose UploadFilename is "/upload/a.jpg" and a provider that throws, say because its database is unreachable. Today File.Delete has already run, so the exception reaches the caller with the record still stored and the file gone for good. A retry can remove the record, but if the user decides to keep it, nothing brings the file back. With the provider called first, the same exception leaves before the file is touched, and record and file still match.

The opposite failure is the silent one. Suppose the provider works but a.jpg is held open by another process, so File.Delete throws an IOException. Today the empty catch drops it, the record goes, and the int comes back as if everything were clean. The file stays on disk with no record pointing at it and no hint of why. In the new code the call still returns the provider's int, but a trace warning gives "/upload/a.jpg", that int and the full exception.

I considered letting the file failure propagate, or catching only IOException and UnauthorizedAccessException. Either would turn deletes that complete today into errors. AttachmentView calls AttAccess with ActionType.Delete, and a user there gains nothing from an exception after the record has been dealt with. MapPath can also fail in ways I can't list with confidence, and an attachment with a malformed path must remain deletable. So the catch stays broad, and what changes is that it speaks. Trace fits because it belongs to the framework and needs nothing from the rest of the program.

I include the provider's int in the warning because I don't want to guess what it means. It is probably a row count or an id, but the code here only passes it on. The file step therefore doesn't depend on it either: a delete that returns zero removes the file today and still does. Making the file removal conditional on that number would be a separate decision about the provider's contract.

Moving the provider call raises one question: whether the provider alters the Attachment during a delete, since IsAbsoluteUri and UploadFilename are now read afterwards. It probably only reads values for a query, but that should be checked in the implementation, along with whether it expects the file to be gone already. For every other action the reordering makes no difference, because the file block runs only for Delete, and the owner and date stamping still comes before the provider call.

CreateThumbnail has a different gap: its errors don't identify the attachment. If FullName is "/up/", Path.GetFileName gives an empty string, and fpath.Replace with an empty search string throws an ArgumentException about a zero-length oldValue. That describes a string method and says nothing about an attachment. If FullName is null, GetFileName returns null and the Replace call ends in a NullReferenceException. A check straight after GetFileName catches both, and for "/up/" the message says that the attachment path "/up/" has no file name. It also quotes the upload path, which may be the only clue when FullName is null.

For failures inside PageHelper.CreateThumbnail I wrap the call and rethrow with the size, target and source, keeping the cause as the inner exception. With FullName "/up/a.jpg", prefix "s_" and a size of 120 by 90, an exception today escapes exactly as the helper threw it. System.Drawing is known for reporting an unreadable image as an OutOfMemoryException, which misleads anyone reading it. Under the new code the message begins with: Cannot create the 120x90 thumbnail "/up/s_a.jpg" from "/up/a.jpg", followed by the original text.

A File.Exists test before the helper looks tempting, but I reject it. I don't know whether the helper accepts only disk paths or also maps virtual ones itself, and the path example in the comment looks like it could be either. If the helper does map them, an existence test would refuse thumbnails that work today. Wrapping adds context only once something has really failed, so a successful call behaves as before.

The cost is a changed exception type. Code that catches, for example, FileNotFoundException around CreateThumbnail would now have to catch InvalidOperationException and look at InnerException, so callers should be checked for that. I document both exceptions on the method. If the helper swallows its own errors, the wrapper stays quiet, and that would need fixing there. The summary at the top of the file and the comments around the delete describe the old order, so they have to change too.

Tests should pin the order and the messages. With a provider that throws on Delete, the file must still exist and the exception must reach the caller. With a locked file, the provider's int must come back and a trace listener must receive a warning containing the upload path. An absolute URI must leave the disk alone. For thumbnails, "/up/" must give an ArgumentException quoting that path, and a corrupt image should give an InvalidOperationException with a non-null InnerException, provided the helper lets the error out.

@@ -1,15 +1,17 @@
 /*
  * Static helpers for attachment records, which pass storage work on to ContentDataProvider.
- * AttAccess fills in the owner and creation time when needed, removes the physical file on delete,
- * and then hands the record and action to the provider. The lookup overloads turn string ids into
+ * AttAccess fills in the owner and creation time when needed, hands the record and action to the
+ * provider, and on delete then removes the physical file. A file that cannot be removed is reported
+ * as a trace warning and does not fail the call. The lookup overloads turn string ids into
  * ints and all end in the int[] overload. GetAttachment wraps that overload for a single id.
  * CreateThumbnail writes a cut-style thumbnail beside the original file, with a prefixed file
- * name.
+ * name. Its exceptions name the paths involved.
  */
 using System;
 using System.Collections.Generic;
 using Meta.Data;
 using Meta.Passport;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -27,13 +29,17 @@
                 att.UserId = Users.CurrentUser.UserId;
             }
 
+            // The provider call runs first for every action. If it throws on a delete, the physical
+            // file has not been touched and still belongs to the stored record.
+            int result = ContentDataProvider.Instance().AttAccess(att, action);
+
             if (action == ActionType.Delete)//删除状态时，如果有物理文件，删除它
             {
                 try
                 {
                     // Only relative upload paths are mapped to a server disk path; absolute URIs
-                    // are left alone. Any exception here is swallowed, so the provider call below
-                    // still runs.
+                    // are left alone. Any exception here is reported as a warning below and does
+                    // not reach the caller.
                     if (!att.IsAbsoluteUri)
                     {
                         string path = MContext.MapPath(att.UploadFilename);
@@ -43,11 +49,19 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The provider has already handled the record, so the leftover file must not
+                    // fail the call. The warning is the only hint that the file is still there.
+                    Trace.TraceWarning(
+                        "Attachment file \"{0}\" could not be removed after its record was deleted (provider returned {1}): {2}",
+                        att.UploadFilename,
+                        result,
+                        ex);
+                }
             }
-            // The provider call runs for every action, after any file removal, and its int result
-            // is returned unchanged.
-            return ContentDataProvider.Instance().AttAccess(att, action);
+            // The provider's int result is returned unchanged.
+            return result;
         }
 
         public static List<Attachment> GetAttachments(int[] ids)
@@ -92,18 +106,45 @@
         /// <param name="att"></param>
         /// <param name="prefix"></param>
         /// <param name="size"></param>
+        /// <exception cref="ArgumentException">The attachment path has no file name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The thumbnail could not be created; the inner exception holds the cause.
+        /// </exception>
         public static void CreateThumbnail(Attachment att, string prefix, Size size)
         {
             string fpath = att.FullName;
             string fname = Path.GetFileName(fpath);
+            if (string.IsNullOrEmpty(fname))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a thumbnail: the attachment path \"{0}\" has no file name (upload path \"{1}\").",
+                        fpath,
+                        att.UploadFilename),
+                    "att");
+            }
             // The file name is replaced by the prefixed name inside the full path, e.g.
             // "/up/a.jpg" with prefix "s_" gives "/up/s_a.jpg".
             string newfile = fpath.Replace(fname, prefix + fname);
-            PageHelper.CreateThumbnail(fpath,
-               size.Width,
-               size.Height,
-               ThumbnailStyle.Cut,
-               newfile);
+            try
+            {
+                PageHelper.CreateThumbnail(fpath,
+                   size.Width,
+                   size.Height,
+                   ThumbnailStyle.Cut,
+                   newfile);
+            }
+            catch (Exception ex)
+            {
+                // Imaging errors rarely say which file they concern, so the paths are added here.
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the {0}x{1} thumbnail \"{2}\" from \"{3}\": {4}",
+                        size.Width,
+                        size.Height,
+                        newfile,
+                        fpath,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
